The panel's pointer check gives wrong answers when the mouse is over the panel's own buttons or texts. It only looks at whether the topmost UI object under the mouse has the furnitureoperatepanel tag. In practice that topmost object is usually a child graphic, such as a button's image or label, which has no tag. So the check reports "not over the panel" exactly where the user is most likely to be pointing. Any part of the panel, including its children, should count as the panel. An untagged hit outside the panel must still give false.

Today pointer_check builds a PointerEventData at Input.mousePosition and asks EventSystem.current.RaycastAll for every UI hit. It then looks only at raycastResults[0]. It returns true when that object carries the furnitureoperatepanel tag, and false when there are no hits or the first hit has any other tag. The doc comment above the method states this literally. The header comment at the top of the file promises something broader: that the method tells whether the topmost hit belongs to this panel.

Those two descriptions disagree because of how UI raycasts work. RaycastAll returns graphics sorted front to back, and the frontmost graphic under the cursor is the deepest one drawn there. Over the remove button that is the button's label text or its image, not the panel root. Over the effect, name or description text it is the MultiLanguageUIText object itself. A tag is set per GameObject and is not inherited. Unless every child was tagged by hand, these hits fail CompareTag, and the method returns false while the cursor is plainly on the panel.

This matters for whatever uses pointer_check to decide whether a click is "inside" the panel. The controller opens and closes this panel. Probably the check decides whether a click elsewhere should dismiss the panel or change the selection. A false answer over the buttons means a click on remove or move could be treated as a click outside the panel.

The answer should depend on where the hit sits in the hierarchy, not only on its own tag. I will walk from the hit object's transform up through its parents. The hit belongs to the panel if I reach this panel's own transform, or an object tagged furnitureoperatepanel. Checking our own transform makes the answer correct even if the tag is missing from the root. Keeping the tag test preserves today's behaviour for every object that is already tagged. A tagged hit still returns true on its first step, so nothing that works now stops working.

I considered two alternatives. The first is to loop over all raycast results and return true if any of them is tagged. That would be wrong: a popup or tooltip drawn over the panel would then count as the panel, though the user is pointing at something else. Index 0 is still the right hit to judge; only the test applied to it changes. The second is Transform.IsChildOf(transform) on its own. That is close, but it drops the tag. The tag may be doing useful work if other tagged pieces live outside this object's hierarchy, so I keep both conditions in one upward walk.

The walk goes into a small private helper that takes the hit GameObject. It returns false for null, then steps current = current.parent until it finds a match or runs out of parents. pointer_check keeps the raycast setup and shrinks its decision to two cases. With no results it returns false. Otherwise it returns the helper's verdict on raycastResults[0].gameObject. The nested if/else that returned literal true and false goes away. The helper is private, so nothing public changes: pointer_check keeps its name, signature and meaning.

Some edge cases. No hits still gives false. A hit on an unrelated object, such as part of the edit window, has neither our transform nor a tagged object among its ancestors, so it still gives false. The one way it could give true is if a tagged object sat above it in the hierarchy; this panel is a child of the furniture edit object, not the other way round, so that should not happen. While the panel is inactive its graphics are not raycast targets, so the walk cannot find our transform then. The walk ends at the scene root, where parent is null, so it always terminates.

Example one: the cursor is over the remove button's label. Say the label and the button are untagged and the panel root carries furnitureoperatepanel. raycastResults[0] is the label. Today CompareTag fails and pointer_check returns false. After the change, the walk goes label, then button, then panel root. The root is this transform (and tagged), so the result is true. Example two: the cursor is over an untagged button of the edit window, outside this panel. Today the result is false. After the change none of its ancestors is this transform or tagged, so it is still false. Example three: the topmost hit is the tagged panel background itself. That gives true both today and afterwards.

The comments must match the new behaviour. The doc comment on pointer_check now claims that only the first hit's own tag counts. It will say that the first hit counts when it is the panel, any child of it, or sits under a tagged object, and that no hits, or something else on top, give false. The header comment will say that hits on the panel's children count too. The inline note about RaycastAll sorting stays, with a line explaining why the parent chain is checked.

A test should cover the child case above all: a hit on an untagged child of the panel must report true. That takes an EventSystem and a GraphicRaycaster in the scene, and a pointer position over the button. A second case should pin down that an untagged object outside the panel still reports false, and a third that no hits report false. The existing tests use the Fur_Name text and invoke the remove button directly, so they do not touch this path and are unaffected.

@@ -4,7 +4,7 @@
  * piece's position and fills in the effect, name and description text. The two buttons each pass
  * the selected piece to the controller's remove_furniture and then call close_panel, which shows
  * the edit window again. pointer_check reports whether the topmost UI hit under the mouse belongs
- * to this panel.
+ * to this panel, counting hits on its child buttons and texts as well as on the panel itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,8 +83,9 @@
         gameObject.transform.rotation = Camera.main.transform.rotation;
     }
     /// <summary>
-    /// Returns true only when the first UI raycast result carries the furnitureoperatepanel tag; no
-    /// hits, or a different object on top, give false.
+    /// Returns true when the first UI raycast result is this panel, one of its children, or sits
+    /// under an object carrying the furnitureoperatepanel tag; no hits, or a different object on
+    /// top, give false.
     /// </summary>
     public bool pointer_check()
     {
@@ -99,21 +100,34 @@
 
         // 进行射线检测
         EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-        // RaycastAll sorts its results, so index 0 is the topmost UI hit.
-        if (raycastResults.Count > 0)
+        // RaycastAll sorts its results, so index 0 is the topmost UI hit. That hit is usually a
+        // child graphic such as a button's image or text, so its parent chain is checked too.
+        if (raycastResults.Count == 0)
         {
-            if (raycastResults[0].gameObject.CompareTag("furnitureoperatepanel"))
+            return false;
+        }
+        return belongs_to_panel(raycastResults[0].gameObject);
+    }
+
+    /// <summary>
+    /// Walks from the hit object up through its parents and reports whether it reaches this panel
+    /// or an object tagged furnitureoperatepanel.
+    /// </summary>
+    bool belongs_to_panel(GameObject hit)
+    {
+        if (hit == null)
+        {
+            return false;
+        }
+        Transform current = hit.transform;
+        while (current != null)
+        {
+            if (current == transform || current.CompareTag("furnitureoperatepanel"))
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            current = current.parent;
         }
-        else
-        {
-            return false;
-        }
+        return false;
     }
 }
